When one of the strict string conversions (short, int, long, GUID, enum) meets text it cannot parse and has no default, it throws a bare InvalidCastException that names neither the text nor the target type. In the comma-separated list forms, including the prefixed int one, nobody can tell which entry was bad. The failure should quote the text and name the type. A list failure should also give the entry's position and keep the single-value failure as its inner exception. The exception type, returned values and defaults must stay as they are. The parsing rule, currently copied per type, should exist once.

The strict conversions all end the same way: when the text does not parse and no defaultValue is supplied, they run throw new InvalidCastException() with no argument. The caller learns that some conversion failed and nothing else. The failing text is in hand at that moment, and so is the target type, but neither reaches the exception.

It is worst in the list forms. ToIntList, ToGuidList and ToEnumList split on commas and hand each part to the single-value conversion, and ToIntEnumerable does the same for parts that carry a prefix. If one part out of forty is malformed, the exception that comes out is identical to the one for any other part. Someone reading a log has to take the whole input and try the parts by hand.

The cause is structural as much as it is a missing message. ToInt16, ToInt32, ToGuid and ToInt64 each carry their own copy of one rule: null or empty gives the type's zero, a successful parse gives the value, a failed parse gives defaultValue if there is one, and otherwise it throws. ToEnum has a fifth copy of the second half. Writing a good message into five throw statements would work, but it would leave five places where the wording could drift apart, so I want the rule in one place first and the message there.

The only thing that differs between the number and GUID methods is which TryParse gets called. Those methods share a shape, a string in and an out value with a bool result, so a small private generic delegate, TryParser, covers them. Func cannot express an out parameter, which is why I need a delegate of my own. I pass the type argument explicitly at each call, as in ParseOrZero<short>, so that choosing among the TryParse overloads does not depend on how well type inference copes with a method group.

I split the rule into two helpers because ToEnum does not follow all of it. Its comment says that empty text is not special-cased: it fails to parse and falls through to defaultValue or throws. ParseOrZero handles the null-or-empty shortcut and then calls ParseOrDefault, which tries the parser, then the default, then throws. The number and GUID methods use the first, and ToEnum uses the second directly. With a single helper for everything, an empty string would quietly start turning into an enum's zero value, which is a change of result I do not want.

ToEnum also trims before parsing, and I keep value.Trim() in the method itself. That means a null value still fails on the Trim call exactly as it does today, and the quoted text in the message is the trimmed text, which is what the parser really saw. For input made only of spaces the message quotes an empty pair of quotes, which is accurate if a little terse.

For the lists, a ParseList helper replaces the repeated pattern of an empty result, a split and an AddRange. It walks the parts by index, and when a part throws InvalidCastException it throws a new one that gives the position, the number of parts and the original message, with the original as the inner exception. I catch only that type, so anything else a conversion might raise passes through untouched. I give the position rather than repeat the whole input, because a long list would drown the useful part of the message.

Take "1,x,3".ToIntList() as an example. Today the first part parses, the second throws, and the caller receives an InvalidCastException built without a message. Afterwards the same call throws the same type with the text "Item 2 of 3: Cannot convert 'x' to Int32." With a default of 5 it returns 1, 5, 3 both before and after, since the default is applied before anything is thrown. And "1,,2" still gives 1, 0, 2, because the empty part takes the zero shortcut.

ToIntEnumerable needs a decision about counting. It skips parts whose trimmed text does not start with the prefix, so a position could count all parts or only the matching ones. I count all of them, because a person looks for the bad entry in the text that was passed in. So ParseList takes an optional filter and skips parts without renumbering. With prefix "dev:", the input "dev:12, x:3, dev:y" fails with "Item 3 of 3: Cannot convert 'y' to Int32.", where today the exception carries no detail. The quoted text is what follows the colon, since that is what gets converted.

That method builds its result eagerly, and its comment promises that parse errors throw at call time. ParseList fills a List before it returns, so the promise still holds. The filter runs on each part just before that part is converted, which matches the order the query follows now, and the number is still taken from the untrimmed part after its first colon.

The zero for each type carries over through default(T). For the numeric types that is 0, and for Guid it is Guid.Empty, so ToGuid on an empty string answers as it does today even when a default is supplied. That last point can surprise people, and the comment inside ToInt16 already explains it, so I leave that comment where it is and repeat the reason briefly inside ParseOrZero.

Culture behaviour should not move either. The numeric TryParse overload that takes only a string and an out value is the one called today and the one the delegate binds to, so a value outside the range of short still fails like any other bad text. "40000".ToInt16() therefore throws as before, now with "Cannot convert '40000' to Int16." I format the messages with the invariant culture so that they read the same on every machine.

What callers can notice is limited to the failure itself: the message text changes, and a list failure now has an inner exception. Public signatures, returned values and the exception type are the same. Code that compares the message of an InvalidCastException would be affected, but the current text is only the framework's generic one, so it is probably not something anyone relies on. The comment at the top describes the shared rule, and it should mention the new detail as well.

Tests should pin the message for one bad value of each type, the position for a bad part in the middle of a list, and the position in ToIntEnumerable when a skipped part comes before the bad one. They should also hold what must not move: empty input with a default gives zero for the numbers and Guid.Empty for ToGuid, empty input to ToEnum with a default gives that default, and a list with an empty part keeps a zero in its place. A check that the inner exception of a list failure is itself an InvalidCastException completes the set.

@@ -3,7 +3,9 @@
  * IPv4 addresses and call ids, and expands comma-separated patterns with numeric ranges into lists
  * of ids. The strict parsers share one rule: null or empty input gives the type's zero, and
  * unparseable text gives defaultValue if one is supplied and otherwise throws
- * InvalidCastException. The list variants apply that rule to each comma-separated part. Expand and
+ * InvalidCastException with a message that quotes the text and names the target type. The list
+ * variants apply that rule to each comma-separated part and add the position of the part that
+ * failed. ParseOrZero, ParseOrDefault and ParseList hold these rules. Expand and
  * ExpandDeviceId pass each pattern item through private helpers: CheckNumber decides whether range
  * ends are numbers, TryAddAlphaNumeric validates single items with IsValidUniteCallId, and
  * CheckCountBeforeAdding enforces the item limit.
@@ -26,114 +28,40 @@
             // Null or empty input skips parsing and returns 0, not defaultValue. defaultValue
             // applies only to text that fails to parse: "x".ToInt16(7) gives 7, but "".ToInt16(7)
             // gives 0.
-            var result = (short) 0;
-
-            if (!string.IsNullOrEmpty(value))
-            {
-                // short.TryParse uses the current culture, and a value outside -32768..32767 fails
-                // like any other bad text.
-                if (!short.TryParse(value, out result))
-                {
-                    if (defaultValue.HasValue)
-                    {
-                        return defaultValue.Value;
-                    }
-
-                    throw new InvalidCastException();
-                }
-            }
-
-            return result;
+            // short.TryParse uses the current culture, and a value outside -32768..32767 fails
+            // like any other bad text.
+            return ParseOrZero<short>(value, defaultValue, short.TryParse);
         }
 
         public static int ToInt32(this string value, int? defaultValue = null)
         {
             // Follows the same rules as ToInt16: "12" gives 12, "abc" with defaultValue 5 gives 5,
             // and "abc" without a default throws.
-            var result = 0;
-
-            if (!string.IsNullOrEmpty(value))
-            {
-                if (!int.TryParse(value, out result))
-                {
-                    if (defaultValue.HasValue)
-                    {
-                        return defaultValue.Value;
-                    }
-
-                    throw new InvalidCastException();
-                }
-            }
-
-            return result;
+            return ParseOrZero<int>(value, defaultValue, int.TryParse);
         }
 
         public static Guid ToGuid(this string value, Guid? defaultValue = null)
         {
             // Empty input gives Guid.Empty rather than defaultValue.
-            var result = Guid.Empty;
-
-            if (!string.IsNullOrEmpty(value))
-            {
-                if (!Guid.TryParse(value, out result))
-                {
-                    if (defaultValue.HasValue)
-                    {
-                        return defaultValue.Value;
-                    }
-
-                    throw new InvalidCastException();
-                }
-            }
-
-            return result;
+            return ParseOrZero<Guid>(value, defaultValue, Guid.TryParse);
         }
 
         public static long ToInt64(this string value, long? defaultValue = null)
         {
-            long result = 0;
-
-            if (!string.IsNullOrEmpty(value))
-            {
-                if (!long.TryParse(value, out result))
-                {
-                    if (defaultValue.HasValue)
-                    {
-                        return defaultValue.Value;
-                    }
-
-                    throw new InvalidCastException();
-                }
-            }
-
-            return result;
+            return ParseOrZero<long>(value, defaultValue, long.TryParse);
         }
 
         public static List<int> ToIntList(this string value, int? defaultValue = null)
         {
-            var result = new List<int>();
-
-            if (!string.IsNullOrEmpty(value))
-            {
-                // Each part goes through ToInt32, so an empty part yields 0 and a bad part yields
-                // defaultValue or throws. For example, "1,,2" gives [1, 0, 2].
-                result.AddRange(value.Split(',').Select(uii => uii.ToInt32(defaultValue)));
-            }
-
-            return result;
+            // Each part goes through ToInt32, so an empty part yields 0 and a bad part yields
+            // defaultValue or throws. For example, "1,,2" gives [1, 0, 2].
+            return ParseList(value, uii => uii.ToInt32(defaultValue));
         }
 
         public static List<Guid> ToGuidList(this string value, Guid? defaultValue = null)
         {
-            var result = new List<Guid>();
-
-            if (!string.IsNullOrEmpty(value))
-            {
-                // Each part follows the ToGuid rules, so an empty part becomes Guid.Empty.
-                result.AddRange(value.Split(',').Select(uii => uii.ToGuid(defaultValue)));
-            }
-
-            return result;
+            // Each part follows the ToGuid rules, so an empty part becomes Guid.Empty.
+            return ParseList(value, uii => uii.ToGuid(defaultValue));
         }
 
         public static IEnumerable<int> ToIntEnumerable(this string value, string prefixEndingWithColon, int? defaultValue = null)
@@ -144,43 +72,24 @@
             // The prefix is tested on the trimmed part, but the number is taken after the first
             // colon of the untrimmed part. With prefix "dev:", "dev:12, x:3, dev:4" yields [12,
             // 4]. The result is built into a list, so parse errors throw at call time.
-            return (from part in value.Split(',') where part.Trim().StartsWith(prefixEndingWithColon) select part.Substring(part.IndexOf(':') + 1)
-                    into deviceIdString select deviceIdString.ToInt32(defaultValue)).ToList();
+            // The position in an error message counts every part, including those skipped here.
+            return ParseList(value,
+                             part => part.Substring(part.IndexOf(':') + 1).ToInt32(defaultValue),
+                             part => part.Trim().StartsWith(prefixEndingWithColon));
         }
 
         public static List<TEnum> ToEnumList<TEnum>(this string value, TEnum? defaultValue) where TEnum : struct
         {
-            var result = new List<TEnum>();
-
-            if (!string.IsNullOrEmpty(value))
-            {
-                // ToEnum trims each part, so "A, B" parses across the spaces.
-                result.AddRange(value.Split(',').Select(uii => uii.ToEnum(defaultValue)));
-            }
-
-            return result;
+            // ToEnum trims each part, so "A, B" parses across the spaces.
+            return ParseList(value, uii => uii.ToEnum(defaultValue));
         }
 
         public static TEnum ToEnum<TEnum>(this string value, TEnum? defaultValue) where TEnum : struct
         {
-            TEnum result;
-
             // Enum.TryParse is case-sensitive here and also accepts numeric text. Empty text is
             // not special-cased as it is in the number parsers: it fails to parse and falls
             // through to defaultValue or throws.
-            var success = Enum.TryParse(value.Trim(), out result);
-
-            if (!success)
-            {
-                if (defaultValue.HasValue)
-                {
-                    return defaultValue.Value;
-                }
-
-                throw new InvalidCastException();
-            }
-
-            return result;
+            return ParseOrDefault<TEnum>(value.Trim(), defaultValue, Enum.TryParse<TEnum>);
         }
 
         public static string Args(this string formatString, params object[] args)
@@ -549,6 +458,73 @@
             return false;
         }
 
+        private delegate bool TryParser<T>(string text, out T result);
+
+        private static T ParseOrZero<T>(string value, T? defaultValue, TryParser<T> tryParse) where T : struct
+        {
+            // Null or empty input never reaches the parser, so it gives the type's zero even when
+            // a defaultValue is supplied.
+            if (string.IsNullOrEmpty(value))
+            {
+                return default(T);
+            }
+
+            return ParseOrDefault<T>(value, defaultValue, tryParse);
+        }
+
+        private static T ParseOrDefault<T>(string text, T? defaultValue, TryParser<T> tryParse) where T : struct
+        {
+            T result;
+
+            if (tryParse(text, out result))
+            {
+                return result;
+            }
+
+            if (defaultValue.HasValue)
+            {
+                return defaultValue.Value;
+            }
+
+            throw new InvalidCastException(
+                string.Format(CultureInfo.InvariantCulture, "Cannot convert '{0}' to {1}.", text, typeof(T).Name));
+        }
+
+        private static List<T> ParseList<T>(string value, Func<string, T> parsePart, Func<string, bool> includePart = null)
+        {
+            // Null or empty input gives an empty list. Parts rejected by includePart are skipped
+            // but still counted, so a reported position matches the text that was passed in.
+            var result = new List<T>();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return result;
+            }
+
+            var parts = value.Split(',');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (includePart != null && !includePart(parts[i]))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    result.Add(parsePart(parts[i]));
+                }
+                catch (InvalidCastException ex)
+                {
+                    // Positions start at 1: "1,x,3" reports item 2 of 3.
+                    throw new InvalidCastException(
+                        string.Format(CultureInfo.InvariantCulture, "Item {0} of {1}: {2}", i + 1, parts.Length, ex.Message),
+                        ex);
+                }
+            }
+
+            return result;
+        }
+
         public static string AddToListAndReturn(this string value, List<string> list)
         {
             // Returns its input so a value can be recorded in the list from inside an expression.
